A .csv file with five or fewer fields never loads when exactly two columns are mapped: the series ends up empty and nothing is reported. A plain file with just Day and Close columns is the most ordinary input there is, so this has to work, whether columns are mapped by header name or by position. Any mapped column the file does not have, including a position out of range or not a number, should be reported by its name, even when the file has no data rows. A completely empty file should just leave the series empty, however many columns are mapped.

The cause sits at the top of the first pass in GetCsvData. Right after opening the reader it takes FieldCount, and if that is at most 5 while columns.Length is 2, it returns false. DataBind has already cleared the series by then and simply returns, so the user sees an empty chart and no message. Nothing in that test asks whether the two mapped columns are actually in the file.

The number five makes sense once I look at how field names are made up later. When the reader gives no names and two columns are mapped, the code puts Index at slot 0 and Value at slot 5. Value therefore needs a sixth field, and the early return keeps a short file away from that slot. But the rule belongs only to files without a header whose columns are mapped by those fixed names. It is applied to header names and positions as well, where it has no meaning.

Take a file whose lines are "Day,Close", "1,5" and "2,7", mapped with the columns Day and Close. Under the present lines FieldCount is 2 and columns.Length is 2, so the method returns false before it reaches any row. Under the new lines the header gives Day at index 0 and Close at index 1, and the two lists become "1", "2" and "5", "7". The same rows without the header, mapped as "1" and "2", should give the same lists.

Deleting the guard alone would be the smallest remedy, but it leaves a poor failure behind. A headerless file with three fields, mapped to Index and Value, would then find Value in slot 5 of the padded array and ask the reader for a field the file does not have. What the user reads would depend on whatever the reader throws. I want the check for existence to be made on the real field count, in one place.

The padded array is the awkward part of the second pass. It is filled with either fixed names or the position strings themselves, sized to at least 6 or at least 5, and then searched again from the start for every column of every row. The answer to that search is the same for each row. What the loop really needs is one field index per mapped column, so I work those out once before the rows and let the loop read by index.

I put that step in a private static method, ResolveCsvFields, which takes the mapped columns, the header names and the field count. It keeps the present rule that the first column decides the style: if columns[0] parses as an integer, all columns are 1-based positions, otherwise all are names. Deciding per column would be more lenient, but it would also give a new meaning to a mapping such as Day and 2, where "2" is looked up as a name today.

Names keep their present meaning. With a header, the first field whose name equals the mapped string exactly is taken, and Array.IndexOf does the same ordinal comparison as the current loop. Without names from the reader, two mapped columns still get Index first and Value sixth, and any other number gets Index, Date, Open, High and Low. I keep those lists as they stand, since existing files may depend on them, and the null gaps in the two-column list can never match a mapped name.

For positions, the columns "1" and "5" over a six-field file fill slots 0 and 4 today, and each row is then read from fields 0 and 4. The new method computes position minus one, so it gives 0 and 4 directly and the values are the same. One small gain is that "1" and "01" no longer overwrite each other in a shared slot. Both would simply mean the first field.

Bad positions are where the message improves. With "1" and "7" over six fields, the array has length 6 and the assignment to slot 6 raises an IndexOutOfRangeException. With "1" and "Close", int.Parse raises a FormatException. Neither names the column, and DataBind probably passes on only the text of an ArgumentException, so the user would get no hint. Both now raise an ArgumentException reading "Can't find attribute 7" or "Can't find attribute Close", which is the wording already used for missing names.

The bound has to be the reader's field count and not the padded length. With three mapped columns and a four-field file, position 5 fits the present array, because its length is at least 5, and only fails once a row is read. Comparing the index with fieldCount refuses it straight away. The same comparison covers a headerless file of five fields mapped to Index and Value: Value resolves to index 5, which is not below 5, so it is reported instead of leaving an empty chart.

Resolving before the rows has one visible consequence. Today a header-only file with a misspelt name passes, since the search runs only inside the MoveNext loop and there is no row to trigger it. It will now be reported. I think that is right, because the mapping is wrong whether or not any data has arrived yet, and the person setting it up learns of it sooner. A header-only file with a correct mapping still yields empty lists.

The guard does one useful thing that I must not lose: for two mapped columns it also stops a file with no fields at all before the header detection goes on. I keep a return of false for a field count of 0 and drop the dependence on the number of columns. I expect the reader to give 0 for an empty file, though that has to be checked against CsvReader. The comment at the call in DataBind describes the old meaning of false, so it changes too.

Inside the row loop the null test stays. A short row may make the reader hand back null for a field that exists in the header, and today that aborts the load with the same ArgumentException. Resolving the index early says nothing about a single row, so that behaviour is still needed. I also assume that ReadLine gives an empty array when the reader is opened without a header, as the present test on its length suggests.

Tests should pin the two-field file by header name and by position, then a six-field headerless file with Index and Value, to show that the fixed names still read fields 0 and 5. Further cases are Index and Value over five fields, position 7 over six, position 0, and a word after a numeric first column, each naming the offending column. An empty file with two and with three mapped columns should leave the series empty, and a header-only file should fail only when the mapping is wrong.

@@ -198,9 +198,8 @@
                     if (extension == ".csv")
                     {
                         this.parent.Clear();
-                        // False means the reader reported at most five fields while two columns
-                        // are mapped; the series was cleared just above, so it is left empty and
-                        // DataBind returns without sorting.
+                        // False means the file holds no fields at all; the series was cleared just
+                        // above, so it is left empty and DataBind returns without sorting.
                         if (!this.GetCsvData(strArray2, out tableName))
                         {
                             return;
@@ -563,11 +562,10 @@
             }
 			bool hasHeader = false;
 			int num4;
-			bool isNumeric = false;
 			using (CsvReader reader = new CsvReader(new StreamReader(this.filePath), false, this.csvDelimeter))
             {
-                int fieldCount = reader.FieldCount;
-				if (fieldCount <= 5 && columns.Length == 2)
+				// An empty file has nothing to bind, however many columns are mapped.
+				if (reader.FieldCount == 0)
 					return false;
                 reader.ReadLine();
                 reader.MoveNext();
@@ -581,76 +579,18 @@
 					hasHeader = true;
 				}
 			}
-			// A numeric first column means the mapping names fields by 1-based position, such as
-			// '1' for the first field, rather than by header name.
-			if (!int.TryParse(columns[0], out num4))
-				isNumeric = false;
-			else
-				isNumeric = true;
+			// The second pass resolves the mapped columns once and then reads the rows.
 			using (CsvReader reader = new CsvReader(new StreamReader(this.filePath), hasHeader, this.csvDelimeter))
 			{
 				int fieldCount = reader.FieldCount;
-				string[] recordFields = reader.ReadLine();
-				// Field names are synthesized when the reader gives none, or when a header exists
-				// but positions are used. Two mapped columns get Index at slot 0 and Value at slot
-				// 5; more get Index, Date, Open, High, Low at slots 0 to 4. With positions,
-				// columns {"1","5"} and six fields give six slots with "1" at index 0 and "5" at
-				// index 4.
-				if (recordFields.Length == 0 || (hasHeader && isNumeric))
-				{
-					if (columns.Length == 2)
-					{
-						recordFields = new string[Math.Max(6, fieldCount)];
-						if (!isNumeric)
-						{
-							recordFields[0] = "Index";
-							recordFields[5] = "Value";
-						}
-						else
-						{
-							recordFields[int.Parse(columns[0]) - 1] = columns[0];
-							recordFields[int.Parse(columns[1]) - 1] = columns[1];
-						}
-					}
-					else
-					{
-						recordFields = new string[Math.Max(5, fieldCount)];
-						if (!isNumeric)
-						{
-							recordFields[0] = "Index";
-							recordFields[1] = "Date";
-							recordFields[2] = "Open";
-							recordFields[3] = "High";
-							recordFields[4] = "Low";
-						}
-						else
-						{
-							for (int k = 0; k < columns.Length; k++)
-								recordFields[int.Parse(columns[k]) - 1] = columns[k];
-						}
-					}
-				}
-				// Each mapped column is found by a linear search of recordFields and read from the
-				// same field index of the current record; unnamed slots are null and never match,
-				// and a name with no match aborts the load with ArgumentException.
+				string[] headerFields = reader.ReadLine();
+				int[] fieldIndexes = ResolveCsvFields(columns, headerFields, fieldCount);
+				// A field that the reader gives as null aborts the load with ArgumentException.
 				while (reader.MoveNext())
 				{
 					for (int i = 0; i < columns.Length; i++)
 					{
-						string field = null;
-						int j = 0;
-						while (j < recordFields.Length)
-						{
-							if (columns[i] == recordFields[j])
-							{
-								field = reader[j];
-								break;
-							}
-							else
-							{
-								j++;
-							}
-						}
+						string field = reader[fieldIndexes[i]];
 						if (field == null)
 						{
 							throw new ArgumentException("Can't find attribute " + columns[i]);
@@ -667,6 +607,41 @@
         }
 
         /// <summary>
+        /// Gives the field index of each mapped column. A numeric first column means that all
+        /// columns are 1-based positions. Otherwise they are header names or, when the reader gives
+        /// none, fixed names: Index and Value (the sixth field) for two mapped columns, else Index,
+        /// Date, Open, High and Low. A column the file lacks throws ArgumentException.
+        /// </summary>
+        private static int[] ResolveCsvFields(string[] columns, string[] headerFields, int fieldCount)
+        {
+            int position;
+            bool isNumeric = int.TryParse(columns[0], out position);
+            string[] fieldNames = headerFields;
+            if (fieldNames.Length == 0)
+            {
+                if (columns.Length == 2)
+                    fieldNames = new string[] { "Index", null, null, null, null, "Value" };
+                else
+                    fieldNames = new string[] { "Index", "Date", "Open", "High", "Low" };
+            }
+            int[] fieldIndexes = new int[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int fieldIndex = -1;
+                if (!isNumeric)
+                    fieldIndex = Array.IndexOf(fieldNames, columns[i]);
+                else if (int.TryParse(columns[i], out position))
+                    fieldIndex = position - 1;
+                if (fieldIndex < 0 || fieldIndex >= fieldCount)
+                {
+                    throw new ArgumentException("Can't find attribute " + columns[i]);
+                }
+                fieldIndexes[i] = fieldIndex;
+            }
+            return fieldIndexes;
+        }
+
+        /// <summary>
         /// Reads a fresh enumerator from the start, so iterator-block enumerators, which do not
         /// support Reset, are read too.
         /// </summary>
